ConvertToBitmap wraps pixel values around when a sample lies outside 0..FullScale. The scaled value is cast straight to a byte. A 12-bit sample of 5000 scales to 311 and shows as 55, nearly black. A small negative value can show as full white. Images from processing steps that overshoot the nominal range therefore render with dark speckles in bright areas and bright specks in dark ones.

Out-of-range samples should saturate instead: anything at or above full scale shows white, and anything at or below zero shows black. In-range samples should render exactly as they do now.

A subclass whose full scale is not positive should get a clear InvalidOperationException before any bitmap is created. Today it gets a DivideByZeroException, or silently wrong output.

ConvertToBitmap reads each sample through the indexer, multiplies it by 255, and divides by the FullScale captured in dynRange. It then narrows the result with a plain (byte) cast. That cast is only safe when the sample lies in 0..dynRange. The code never checks this, and the project is not compiled checked, so the cast keeps the low eight bits. Nothing stops a subclass or decorator from producing samples beyond the nominal depth. Contrast-style or difference-style processing is the likely source. Those samples then wrap around rather than saturate.

Two examples against a 12-bit full scale of 4095. A sample of 5000 gives 5000 * 255 / 4095 = 311, and (byte)311 is 55, so a pixel that should be white comes out dark gray. A sample of -20 gives -5100 / 4095, which truncates toward zero to -1, and (byte)-1 is 255, so a pixel that should be black comes out white. Under the new lines, 5000 maps to 255 and -20 maps to 0. In-range samples still match the existing in-code example, 2048 * 255 / 4095 = 127, and 4095 still gives 255.

I want the clamping in one small private static method, ScaleToGray. It takes the sample and the full scale and returns the byte. Samples at or below zero return 0, samples at or above full scale return 255, and everything in between uses the same multiply-then-divide expression as before. In-range output is therefore bit-for-bit unchanged, and only the wrap-around cases differ.

A helper is easier to reason about, and easier to test indirectly, than a nested ternary inside the pixel loop. The loop already carries a worked example comment, which I extend with the saturation case so the comment stays true.

The helper takes the sample as a long, and the call site casts the indexer result explicitly with (long). The indexer probably returns an int. A widening explicit cast also compiles if it returns some other numeric type, so the call site does not depend on the exact signature.

Working in long also removes a second, quieter wrap. For very large samples, sample * 255 could overflow int before the division, and that would show up as another wrong gray level. Inside the helper the multiplication only happens once the sample is known to be below full scale, and in 64 bits it cannot overflow.

The other thing the scaling depends on is a positive full scale. The base FullScale is (1 << bitsPerPixel) - 1. The setter restricts the depth to 1..16, so the base value is at least 1. But FullScale is virtual. A subclass returning 0 today gets a DivideByZeroException in the middle of the loop, while the bitmap is still locked. A negative value produces nonsense.

With the helper in place, a zero full scale would no longer divide at all. It would silently produce a black-and-white image, which is worse than failing. So I check dynRange right after reading it and throw InvalidOperationException with a message before the bitmap is allocated. It is invalid object state rather than a bad argument, so InvalidOperationException fits better than the ArgumentException the BitsPerPixel setter uses. This is the only caller-visible change besides the saturation itself. No class in the base chain can reach it, because the base full scale is always at least 1.

I considered leaving the cast and masking or scaling differently. That would change how in-range samples render, which I want to keep fixed. I also considered rejecting out-of-range samples with an exception. But a display conversion should show what it can, and saturating is what viewers expect from overexposed or overshooting data.

The other callers are unaffected. GenericImageDecorator overrides ConvertToBitmap itself. Code that reads BitsPerPixel, such as the histogram sizing in the statistics code and the debayer bit truncation, never goes through this path.

I also update the file header comment and the FullScale summary. Both should say that samples outside the range saturate and that the full scale must be positive.

A test should build a small GrayImage subclass with a fixed depth and a handful of samples. It should assert that the bitmap pixel for a sample above full scale is 255 in all three channels, and that a negative sample gives 0. A mid-range sample like 2048 at 12 bits should still give 127, and full scale should still give 255. A second test overrides FullScale to return 0 and expects InvalidOperationException from ConvertToBitmap.

@@ -1,7 +1,8 @@
 /*
  * Base for single-channel images that holds the sample bit depth and renders the pixels as a
  * 24-bit gray bitmap. ConvertToBitmap reads each pixel through the indexer and scales it against
- * FullScale to 0..255. It then writes that byte to all three color slots of a locked bitmap
+ * FullScale to 0..255. Samples outside 0..FullScale saturate to black or white instead of
+ * wrapping around. It then writes that byte to all three color slots of a locked bitmap
  * buffer.
  */
 using System.Drawing;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sample value shown as white: the full range of BitsPerPixel.
+        /// Sample value shown as white: the full range of BitsPerPixel. Larger samples are also
+        /// shown white and negative samples black. Must be positive.
         /// </summary>
         protected virtual int FullScale
         {
@@ -42,6 +44,8 @@
             int width = this.Width;
             int height = this.Height;
             int dynRange = FullScale;
+            if (dynRange <= 0)
+                throw new InvalidOperationException("Full scale must be positive to convert to a bitmap.");
 
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
@@ -58,8 +62,9 @@
                 int j = 0;
                 while (j < width)
                 {
-                    // For example, a 12-bit sample of 2048 becomes 2048 * 255 / 4095 = 127.
-                    grayValue = (byte)(this[i, j] * 255 / dynRange);
+                    // For example, a 12-bit sample of 2048 becomes 2048 * 255 / 4095 = 127,
+                    // while 5000 saturates to 255 rather than wrapping to 55.
+                    grayValue = ScaleToGray((long)this[i, j], dynRange);
                     position = i * bmpData.Stride + j * 3;
                     rgb[position] = grayValue;
                     rgb[position + 1] = grayValue;
@@ -75,5 +80,19 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Scales a sample against fullScale to 0..255, clamping samples outside 0..fullScale
+        /// so they saturate instead of wrapping when narrowed to a byte.
+        /// </summary>
+        private static byte ScaleToGray(long sample, int fullScale)
+        {
+            if (sample <= 0)
+                return 0;
+            if (sample >= fullScale)
+                return 255;
+            // Widened arithmetic keeps sample * 255 from overflowing for deep samples.
+            return (byte)(sample * 255 / fullScale);
+        }
     }
 }
